Nine owned records in the desktop migration's target model have the same shape: a Guid that is both the primary key and the foreign key to the owner, plus two required strings, in a table of their own. Each one spells out the whole mapping by hand and repeats its key name and its column type three times. A slip in one copy is hard to see, and nothing shows that all nine follow one rule. State the rule once and leave each record only its own names. The resulting model must stay exactly as it is today.

The nine methods from ConfigureFirstGuidTwoStringRecord to ConfigureNinthGuidTwoStringRecord each contain the same six statements. They declare a Guid property, declare two string properties marked IsRequired(true), call HasKey, call ToTable, and finish with WithOwner().HasForeignKey. Only the numbers handed to StringLookup.Get, and the builder parameter's name in two of them, differ from one method to the next. That makes fifty-four statements expressing a single idea.

The repetition inside one method bothers me more than the repetition between methods. The key number appears three times: in the Guid property, in HasKey and in HasForeignKey. The column type number also appears three times, once per column. Since the arguments are bare numbers, nothing in the text says that those three occurrences must agree. A reader has to compare digits to learn that the key really is the foreign key.

The consequence of a mismatch is unpleasant. The string-based builder can create a shadow property when a foreign key name matches nothing declared on the type, so a wrong number in HasForeignKey does not necessarily stop the model from building. It can instead yield a record whose link to its owner is a separate column, which is not the shared-key one-to-one mapping these methods are meant to express. I see no such mismatch in the nine bodies today; the weakness is that the layout makes one easy to introduce and hard to spot.

So I want one private method, MapGuidTwoStringRecord, that holds the six statements and takes the five things that vary: the key property, the column type, the two string properties and the table name. Each of the nine methods then becomes a single call. The key is passed once and used three times inside the helper, so the primary key and the foreign key cannot drift apart for any record of this shape.

I keep the nine methods rather than replacing them with one parameterised callback. They are internal, and they are probably bound by name as callbacks where the owned navigations are set up. With names and signatures unchanged, whatever binds them continues to work, and the work stays within the bodies, where the duplication is.

Another route is to pull out only the closing three statements, HasKey, ToTable and WithOwner().HasForeignKey, because records of other shapes can use those too. I decide against it here. It would leave the column type repeated three times and the two required strings copied nine times, and the key would still be written in both the property declaration and the helper call. A helper for the full shape removes more and has a meaning that is easy to name. Records with other column types are outside this change, since serving them would need switches that make the shared method harder to read than the copies.

The helper takes strings rather than the lookup numbers. Passing numbers would make the calls a little shorter, but it would tie the helper to the parameter type of StringLookup.Get and hide the lookup one level down. With strings, the helper reads like ordinary Entity Framework Core configuration, and each record still shows where its names come from.

Five string parameters in a row are easy to swap, and the compiler would accept a table name in the place of a column type. For that reason I write every call with named arguments. The numbers carry no meaning of their own, so a label such as tableName beside 90137 tells a reader something the present lines only imply through the builder method around them. The calls run over two lines each as a result, which I think is a fair price.

Taking the second record as an example, the present body declares the Guid property from 90226 with column type 90114, then required strings from 90143 and 90138 with the same column type. It sets the key from 90226, the table from 90137 and the foreign key from 90226. That is nine lookups for five distinct numbers. Under the new body, the call passes 90226, 90114, 90143, 90138 and 90137 once each, and the helper issues the same six builder calls with the same values in the same sequence.

The fifth record is worth checking separately because its builder parameter is named b2 instead of b1. The type is still OwnedNavigationBuilder, so the helper accepts it without any special case. Today it uses 98040 for the property, the key and the foreign key, 97926 as the column type, 97947 and 97942 for the strings and 97941 for the table. Afterwards the same five values arrive as arguments, and WithOwner is called on b2 itself, so the owner is whichever type that builder was created under. The eighth record works the same way with 96656 as its key.

One assumption does change slightly. Today StringLookup.Get runs three times for the key and three times for the column type, and the new form asks once and reuses the result. This gives the same model as long as the lookup returns the same text for the same number, which is probably so and is already needed for HasKey to find the property declared above it. I also keep the argument order equal to the order in which each number first appears now: key, column type, first string, second string, table. Even the sequence of first lookups is therefore preserved.

The order of the builder calls inside the helper matters too. The Guid property is declared before HasKey and HasForeignKey refer to it by name, so its type is already known at that point. Both strings keep IsRequired(true) ahead of HasColumnType, and ToTable stays between the key and the owner link. I make the helper static, since it touches nothing but its arguments.

The summary on ConfigureFirstGuidTwoStringRecord needs attention as well. It says that the next three methods use the identical shape, which understates how far the pattern reaches, since there are nine such records. I reword it to say that every record of this shape goes through the shared mapping, and I put the explanation of the shared key on the helper, where the rule now lives. The remaining summaries describe each record's place and its own lookup keys, and they remain accurate.

A useful test builds the target model and looks at all nine owned types. For each one it should assert that the primary key consists of a single Guid property, that the ownership foreign key is that same property, that both strings are non-nullable, that all three columns share one column type, and that the table name is the expected one. Comparing those facts with the values the present bodies produce would catch a swapped argument, which is the one mistake this refactor could realistically make. The fifth and eighth records deserve explicit cases because they are configured through b2.

@@ -128,18 +128,36 @@
             }
 
             /// <summary>
-            /// Owned record with a shared Guid key and foreign key plus two required strings, all
-            /// on one column type and stored in its own table. The next three methods use the
-            /// identical shape with different name and table keys.
+            /// Maps an owned record made of a Guid and two required strings, all on one column
+            /// type, to its own table. The Guid is both the primary key and the foreign key to the
+            /// owner, so each owner has at most one such row.
+            /// </summary>
+            private static void MapGuidTwoStringRecord(
+                OwnedNavigationBuilder builder,
+                string keyProperty,
+                string columnType,
+                string firstProperty,
+                string secondProperty,
+                string tableName)
+            {
+                // The key property is declared first so that HasKey and HasForeignKey can refer to
+                // it by name.
+                builder.Property<Guid>(keyProperty).HasColumnType(columnType);
+                builder.Property<string>(firstProperty).IsRequired(true).HasColumnType(columnType);
+                builder.Property<string>(secondProperty).IsRequired(true).HasColumnType(columnType);
+                builder.HasKey(keyProperty);
+                builder.ToTable(tableName);
+                builder.WithOwner().HasForeignKey(keyProperty);
+            }
+
+            /// <summary>
+            /// First record of the Guid/two-string shape. Every record of this shape passes its own
+            /// names to MapGuidTwoStringRecord, which holds the mapping they share.
             /// </summary>
             internal void ConfigureFirstGuidTwoStringRecord(OwnedNavigationBuilder b1)
             {
-                b1.Property<Guid>(StringLookup.Get(91926)).HasColumnType(StringLookup.Get(91945));
-                b1.Property<string>(StringLookup.Get(91938)).IsRequired(true).HasColumnType(StringLookup.Get(91945));
-                b1.Property<string>(StringLookup.Get(91937)).IsRequired(true).HasColumnType(StringLookup.Get(91945));
-                b1.HasKey(StringLookup.Get(91926));
-                b1.ToTable(StringLookup.Get(91964));
-                b1.WithOwner().HasForeignKey(StringLookup.Get(91926));
+                MapGuidTwoStringRecord(b1, keyProperty: StringLookup.Get(91926), columnType: StringLookup.Get(91945),
+                    firstProperty: StringLookup.Get(91938), secondProperty: StringLookup.Get(91937), tableName: StringLookup.Get(91964));
             }
 
             /// <summary>
@@ -165,12 +183,8 @@
 
             internal void ConfigureSecondGuidTwoStringRecord(OwnedNavigationBuilder b1)
             {
-                b1.Property<Guid>(StringLookup.Get(90226)).HasColumnType(StringLookup.Get(90114));
-                b1.Property<string>(StringLookup.Get(90143)).IsRequired(true).HasColumnType(StringLookup.Get(90114));
-                b1.Property<string>(StringLookup.Get(90138)).IsRequired(true).HasColumnType(StringLookup.Get(90114));
-                b1.HasKey(StringLookup.Get(90226));
-                b1.ToTable(StringLookup.Get(90137));
-                b1.WithOwner().HasForeignKey(StringLookup.Get(90226));
+                MapGuidTwoStringRecord(b1, keyProperty: StringLookup.Get(90226), columnType: StringLookup.Get(90114),
+                    firstProperty: StringLookup.Get(90143), secondProperty: StringLookup.Get(90138), tableName: StringLookup.Get(90137));
             }
 
             /// <summary>
@@ -199,12 +213,8 @@
             /// </summary>
             internal void ConfigureThirdGuidTwoStringRecord(OwnedNavigationBuilder b1)
             {
-                b1.Property<Guid>(StringLookup.Get(90549)).HasColumnType(StringLookup.Get(90690));
-                b1.Property<string>(StringLookup.Get(90719)).IsRequired(true).HasColumnType(StringLookup.Get(90690));
-                b1.Property<string>(StringLookup.Get(90714)).IsRequired(true).HasColumnType(StringLookup.Get(90690));
-                b1.HasKey(StringLookup.Get(90549));
-                b1.ToTable(StringLookup.Get(90713));
-                b1.WithOwner().HasForeignKey(StringLookup.Get(90549));
+                MapGuidTwoStringRecord(b1, keyProperty: StringLookup.Get(90549), columnType: StringLookup.Get(90690),
+                    firstProperty: StringLookup.Get(90719), secondProperty: StringLookup.Get(90714), tableName: StringLookup.Get(90713));
             }
 
             /// <summary>
@@ -251,12 +261,8 @@
             /// </summary>
             internal void ConfigureFourthGuidTwoStringRecord(OwnedNavigationBuilder b1)
             {
-                b1.Property<Guid>(StringLookup.Get(91101)).HasColumnType(StringLookup.Get(91092));
-                b1.Property<string>(StringLookup.Get(91116)).IsRequired(true).HasColumnType(StringLookup.Get(91092));
-                b1.Property<string>(StringLookup.Get(91115)).IsRequired(true).HasColumnType(StringLookup.Get(91092));
-                b1.HasKey(StringLookup.Get(91101));
-                b1.ToTable(StringLookup.Get(91110));
-                b1.WithOwner().HasForeignKey(StringLookup.Get(91101));
+                MapGuidTwoStringRecord(b1, keyProperty: StringLookup.Get(91101), columnType: StringLookup.Get(91092),
+                    firstProperty: StringLookup.Get(91116), secondProperty: StringLookup.Get(91115), tableName: StringLookup.Get(91110));
             }
 
             /// <summary>
@@ -359,12 +365,8 @@
             /// </summary>
             internal void ConfigureFifthGuidTwoStringRecord(OwnedNavigationBuilder b2)
             {
-                b2.Property<Guid>(StringLookup.Get(98040)).HasColumnType(StringLookup.Get(97926));
-                b2.Property<string>(StringLookup.Get(97947)).IsRequired(true).HasColumnType(StringLookup.Get(97926));
-                b2.Property<string>(StringLookup.Get(97942)).IsRequired(true).HasColumnType(StringLookup.Get(97926));
-                b2.HasKey(StringLookup.Get(98040));
-                b2.ToTable(StringLookup.Get(97941));
-                b2.WithOwner().HasForeignKey(StringLookup.Get(98040));
+                MapGuidTwoStringRecord(b2, keyProperty: StringLookup.Get(98040), columnType: StringLookup.Get(97926),
+                    firstProperty: StringLookup.Get(97947), secondProperty: StringLookup.Get(97942), tableName: StringLookup.Get(97941));
             }
 
             /// <summary>
@@ -389,12 +391,8 @@
             /// </summary>
             internal void ConfigureSixthGuidTwoStringRecord(OwnedNavigationBuilder b1)
             {
-                b1.Property<Guid>(StringLookup.Get(98139)).HasColumnType(StringLookup.Get(98131));
-                b1.Property<string>(StringLookup.Get(98156)).IsRequired(true).HasColumnType(StringLookup.Get(98131));
-                b1.Property<string>(StringLookup.Get(98073)).IsRequired(true).HasColumnType(StringLookup.Get(98131));
-                b1.HasKey(StringLookup.Get(98139));
-                b1.ToTable(StringLookup.Get(98068));
-                b1.WithOwner().HasForeignKey(StringLookup.Get(98139));
+                MapGuidTwoStringRecord(b1, keyProperty: StringLookup.Get(98139), columnType: StringLookup.Get(98131),
+                    firstProperty: StringLookup.Get(98156), secondProperty: StringLookup.Get(98073), tableName: StringLookup.Get(98068));
             }
 
             /// <summary>
@@ -412,12 +410,8 @@
             /// </summary>
             internal void ConfigureSeventhGuidTwoStringRecord(OwnedNavigationBuilder b1)
             {
-                b1.Property<Guid>(StringLookup.Get(98258)).HasColumnType(StringLookup.Get(98280));
-                b1.Property<string>(StringLookup.Get(98277)).IsRequired(true).HasColumnType(StringLookup.Get(98280));
-                b1.Property<string>(StringLookup.Get(98272)).IsRequired(true).HasColumnType(StringLookup.Get(98280));
-                b1.HasKey(StringLookup.Get(98258));
-                b1.ToTable(StringLookup.Get(98205));
-                b1.WithOwner().HasForeignKey(StringLookup.Get(98258));
+                MapGuidTwoStringRecord(b1, keyProperty: StringLookup.Get(98258), columnType: StringLookup.Get(98280),
+                    firstProperty: StringLookup.Get(98277), secondProperty: StringLookup.Get(98272), tableName: StringLookup.Get(98205));
             }
 
             /// <summary>
@@ -458,12 +452,8 @@
             /// </summary>
             internal void ConfigureEighthGuidTwoStringRecord(OwnedNavigationBuilder b2)
             {
-                b2.Property<Guid>(StringLookup.Get(96656)).HasColumnType(StringLookup.Get(96688));
-                b2.Property<string>(StringLookup.Get(96845)).IsRequired(true).HasColumnType(StringLookup.Get(96688));
-                b2.Property<string>(StringLookup.Get(96840)).IsRequired(true).HasColumnType(StringLookup.Get(96688));
-                b2.HasKey(StringLookup.Get(96656));
-                b2.ToTable(StringLookup.Get(96839));
-                b2.WithOwner().HasForeignKey(StringLookup.Get(96656));
+                MapGuidTwoStringRecord(b2, keyProperty: StringLookup.Get(96656), columnType: StringLookup.Get(96688),
+                    firstProperty: StringLookup.Get(96845), secondProperty: StringLookup.Get(96840), tableName: StringLookup.Get(96839));
             }
 
             /// <summary>
@@ -472,12 +462,8 @@
             /// </summary>
             internal void ConfigureNinthGuidTwoStringRecord(OwnedNavigationBuilder b1)
             {
-                b1.Property<Guid>(StringLookup.Get(96861)).HasColumnType(StringLookup.Get(96849));
-                b1.Property<string>(StringLookup.Get(96874)).IsRequired(true).HasColumnType(StringLookup.Get(96849));
-                b1.Property<string>(StringLookup.Get(96873)).IsRequired(true).HasColumnType(StringLookup.Get(96849));
-                b1.HasKey(StringLookup.Get(96861));
-                b1.ToTable(StringLookup.Get(96868));
-                b1.WithOwner().HasForeignKey(StringLookup.Get(96861));
+                MapGuidTwoStringRecord(b1, keyProperty: StringLookup.Get(96861), columnType: StringLookup.Get(96849),
+                    firstProperty: StringLookup.Get(96874), secondProperty: StringLookup.Get(96873), tableName: StringLookup.Get(96868));
             }
 
             /// <summary>
